The printing helper tests spell out the same two exchanges by hand each time they need them. Writing a line of hex to the helper and reading its answer are separate statements in every case, and the loop that polls a printer's folder until a job arrives stands twice, with its time limit explained at only one of them. Each exchange should be expressed in one place, so that the tests read as what is sent and what is expected, and the waiting time can be changed once. Every existing check, expected value and time limit must stay as it is.

Two patterns repeat in these tests. The first is the line exchange: a test calls `WriteLine` on the helper's standard input, then compares `ReadLine` from its standard output with the expected answer. This happens twice in the test that prints two raw jobs and once in the test with the unknown printer. The second is the wait for a job: a `for` loop of at most 100 rounds, each with a 100 ms delay, that ends as soon as `Jobs(printer)` is no longer empty. That loop is identical in the relay test and in the receipt driver test.

The cost is mostly in reading and upkeep. In the line tests, the input and its answer belong together, yet they stand in separate statements, and in the unknown printer case a two-line comment sits between them. With the polling loop, only the relay test says that the bound comes to about 10 seconds. Anyone who raises the limit for a slow machine has to find the other copy as well, and a missed copy would leave the two tests with different patience for the same kind of event.

I want two small static helpers next to `Open`. `Send` takes the process and a line, writes the line and returns the answer. `WaitForJobs` takes the printer's folder, polls it and returns the jobs. Both leave the assertion in the test. I considered letting `Send` assert `SEND 06` itself, but the unknown printer test expects a `SEND 15` message for its line, so that would need either a second helper or a parameter for the expected text. Returning the answer serves all three calls and keeps the expected text where a reader looks for it.

For the successful case, the present lines write `1B 40 41 42 0A`, read one line and compare it with `SEND 06`. Under the new lines `Send(process, "1B 40 41 42 0A")` writes the same text, reads the same single line and hands it to the same comparison. For the failing case, `41` still has to produce `SEND 15 The printer No such printer did not take the job`. If the helper ended without answering, `ReadLine` would give null, `Send` would pass that null on, and the comparison would fail just as it does today. That is why its return type is `string?` and why I do not suppress the null.

The wait has one detail worth keeping. The loop condition calls `Jobs`, and after the loop the assertion calls `Jobs` again. It would be tempting to return the array that ended the loop and save a read. But a file could be seen in the folder just before its content is complete, and the second read gives the writer a little more time. Returning the first array could make the tests slightly more fragile, so `WaitForJobs` polls and then reads afresh, in the same order as now.

When nothing arrives, the helper returns an empty array after the hundredth delay instead of throwing. For the relay test that means an empty array is compared with the one job `1B 40 C3 0A`, so the assertion fails and shows both sides, as at present. When the job is there at the first look, there is no delay at all. Extra jobs are not hidden either: a second file present at the final read makes the array longer than the expected one, and the comparison fails.

I leave the two bounded `WaitForExit(10000)` calls alone, since each is already one statement and a wrapper would only add a name. Closing standard input and checking that no further output follows also stays in its test, because it is that test's own subject.

No new test is needed, as these are the tests themselves and both helpers are exercised by them. What has to hold is that the expected byte arrays and answer texts are carried over unchanged, including the `0xD5` for the euro sign. The explanation of the time limit moves to `WaitForJobs`, where it covers both callers.

@@ -65,6 +65,27 @@
         return process;
     }
 
+    /// <summary>
+    /// Writes one line to the helper and returns the line it answers with, or null if the helper
+    /// ended without an answer.
+    /// </summary>
+    static string? Send(Process process, string line)
+    {
+        process.StandardInput.WriteLine(line);
+        return process.StandardOutput.ReadLine();
+    }
+
+    /// <summary>
+    /// For jobs that arrive asynchronously: the folder is polled for up to about 10 seconds and
+    /// then read afresh. The result is empty if no job arrived in that time.
+    /// </summary>
+    static async Task<byte[][]> WaitForJobs(string printer)
+    {
+        for (int i = 0; i < 100 && Jobs(printer).Length == 0; i++)
+            await Task.Delay(100);
+        return Jobs(printer);
+    }
+
     [Fact]
     public void ListsTheSpoolFoldersAsPrinters()
     {
@@ -83,11 +104,9 @@
     {
         var printer = NewPrinter();
         using var process = Open(new Printing { Printer = Path.GetFileName(printer) });
-        process.StandardInput.WriteLine("1B 40 41 42 0A");
-        Assert.Equal("SEND 06", process.StandardOutput.ReadLine());
+        Assert.Equal("SEND 06", Send(process, "1B 40 41 42 0A"));
         // Every byte value reaches the printer as it is, also NUL and those of 0x80 and above.
-        process.StandardInput.WriteLine("1D5600 80 FF 0A");
-        Assert.Equal("SEND 06", process.StandardOutput.ReadLine());
+        Assert.Equal("SEND 06", Send(process, "1D5600 80 FF 0A"));
         // Closing standard input is the end of input: the helper must exit without writing any
         // further line.
         process.StandardInput.Close();
@@ -100,10 +119,9 @@
     public void AnUnknownPrinterFailsTheWriteAndEndsTheHelper()
     {
         using var process = Open(new Printing { Printer = "No such printer" });
-        process.StandardInput.WriteLine("41");
         // A printer folder that does not exist fails the job with SEND 15, ends the helper, and
         // leaves no folder behind.
-        Assert.Equal("SEND 15 The printer No such printer did not take the job", process.StandardOutput.ReadLine());
+        Assert.Equal("SEND 15 The printer No such printer did not take the job", Send(process, "41"));
         Assert.True(process.WaitForExit(10000));
         Assert.False(Directory.Exists(Path.Combine(Spool, "No such printer")));
     }
@@ -130,10 +148,8 @@
                 catch (SocketException) when (i < 50) { await Task.Delay(100); }
             }
             await client.GetStream().WriteAsync(new byte[] { 0x1B, 0x40, 0xC3, 0x0A });
-            // The job arrives asynchronously, so the folder is polled for up to about 10 seconds.
-            for (int i = 0; i < 100 && Jobs(printer).Length == 0; i++)
-                await Task.Delay(100);
-            Assert.Equal(new[] { new byte[] { 0x1B, 0x40, 0xC3, 0x0A } }, Jobs(printer));
+            var jobs = await WaitForJobs(printer);
+            Assert.Equal(new[] { new byte[] { 0x1B, 0x40, 0xC3, 0x0A } }, jobs);
             // A client that disconnects is closed in turn.
             var stream = client.GetStream();
             // Shutting down the send side makes the helper see end of stream; a read returning 0
@@ -163,11 +179,10 @@
             // Everything the calls above queued reaches the printer as one job, as the single
             // expected array shows.
             driver.Write();
-            for (int i = 0; i < 100 && Jobs(printer).Length == 0; i++)
-                await Task.Delay(100);
+            var jobs = await WaitForJobs(printer);
             // The euro sign is 0xD5 in the printer's code page 858.
             Assert.Equal(new[] { new byte[] { 0x1B, 0x40, 0x1B, 0x74, 19, 0x1B, 0x61, 1,
-                0x54, 0x6F, 0x74, 0x61, 0x6C, 0x20, 0xD5, 0x20, 0x32, 0x2C, 0x35, 0x30, 0x0A, 0x1D, 0x56, 0x41, 3 } }, Jobs(printer));
+                0x54, 0x6F, 0x74, 0x61, 0x6C, 0x20, 0xD5, 0x20, 0x32, 0x2C, 0x35, 0x30, 0x0A, 0x1D, 0x56, 0x41, 3 } }, jobs);
         }
         finally
         {
